A CrypticMacroLooseRef that has already found its macro ignores later changes to its names. Assign a different macro name and the old macro and its name keep coming back; choose a different set and the macro still belongs to the previous one. Copying a reference whose names find nothing silently drops them. A reference should follow whatever name or set it was last given, keep the macro's name when the set changes or is cleared, and carry unresolved names into copies. Otherwise what is used, and saved, can differ from what was chosen. Existing ways of building a reference must keep working.

This class keeps two views of the same thing: the names, which XML stores, and the objects those names lead to, which are cached once found. Both views can be assigned from outside. The trouble is that an assignment to one view does not always reach the other, and once an object is cached, the object wins.

The macro name shows it most plainly. The CrypticMacroString getter returns the held macro's Name whenever _CrypticMacro is not null, and falls back to the stored string only otherwise. The setter writes the stored string and nothing else. So on a reference holding a macro called "Heal", assigning "Shield" stores "Shield" in a field nobody reads: the property still answers "Heal", and since the string property is what XML stores, "Heal" is also what gets saved. The assignment vanishes without any sign.

The set half has the same flaw one level up. CrypticMacroSetString and CrypticMacroSet pass their value straight to the embedded set reference and never touch _CrypticMacro. If the reference holds "Heal" from the set "Raid" and is then given the set "Party", it describes a macro from Raid inside Party, a pairing that may exist nowhere. The embedded reference probably caches its set the way this class caches its macro, in which case a new set name would be swallowed there too; I have not confirmed that, so I want a solution that is right either way.

For the macro name, the setter lets go of the held macro when the new name differs from its current Name, then stores the string. With "Heal" held and "Shield" assigned, the getter now has no object to ask and returns "Shield", and the macro is found by name inside the set. Assigning "Heal" again keeps the object, so writing back an unchanged value costs nothing and loses nothing. Assigning null clears both halves, matching what assigning a null CrypticMacro already does to the name.

For the set, dropping the macro outright would be too harsh. Someone moving a reference from Raid to Party quite reasonably expects a macro of the same name in Party to be picked up, and if there is none, the name is still worth saving. So leaving a set means storing the held macro's current Name and then clearing the object. The current Name matters: if the macro was found as "Heal" and later renamed "Big Heal", the stored string still says "Heal", and falling back to that would revive a name that no longer applies. After the move the reference reads "Big Heal" with the set "Party", where today it would keep returning the Raid object.

One case needs protection. A caller may assign the macro before any set, for instance through an object initializer with the two properties in that order. Such a macro has no previous set to leave, and replacing it with a name lookup could lose a perfectly good object. The helper therefore does nothing while CrypticMacroSetString is null. The initializers I know of in the program assign the set first and the macro second, and for them no macro is held when the set arrives, so the helper is not reached at all.

Assigning CrypticMacroSet has to tell whether the set really changes, and identity is the right test, because two set objects may share a name, for example when one was cloned from the other. Reading the current set may trigger a lookup, so I only do it when a macro is held. Without a held macro the setter stays the plain assignment it is now, which keeps construction free of additional profile lookups.

Clearing the set through the object property follows the same path. Today a reference to Raid and "Heal" whose set becomes null goes on handing out the Raid macro. Afterwards the object is gone while the name "Heal" stays, so a set chosen later gets a chance to supply it. That difference is one a caller can notice, and it is the intended one, since a macro from a set the reference has left should not linger.

For the set name, I replace the embedded set reference with a fresh one carrying the new string, rather than writing the string into the existing one. A fresh reference holds no object, so the new name cannot be masked by a set found earlier, whatever the embedded class does in its own setter. The alternative is to assign a null set and then the string, but that leans on clearing behaviour in another class that I would have to check. When the name equals the current one, the setter returns early and whatever has been found stays put.

Copy needs attention because it is built on these same setters. It now copies a half only when the source resolves it. Suppose the source names the existing set "Party" and a missing macro "Ghost", while the target holds "Heal" from Raid. Today the target ends up with Party and the old Raid macro. With only the setters mended it would have Party and the name "Heal", which is still not what the source says. Falling back to the source's string for a half that finds no object gives Party and "Ghost", a faithful copy.

I keep one part of Copy's present behaviour: a half that is wholly empty in the source overwrites nothing. Turning Copy into a full overwrite would wipe values in targets that rely on this merge, and nothing in the problem calls for it. The summary above Copy says that a name that finds nothing leaves the target unchanged, and that stops being true, so it has to be reworded, as does the file's opening comment, which should say how the names and the cached objects relate.

No stored format moves. The property names, their default value attributes and the XmlIgnore marks are as before, so existing profiles read the same way: loading assigns strings to a new object that holds no macro, and each string simply lands in place. What changes in a saved file is only the value after someone has re-pointed a reference or copied one with a name that finds nothing, which is the point of the work.

Tests should pin down the re-pointing cases: a new macro name after resolution, a new set by object and by name, a renamed macro that keeps its current name across a change of set, and a cleared set that keeps the name. Beside them I want the cases that must hold still: the same name or the same set assigned again returns the identical macro object, and a macro assigned before its set survives. For Copy, one test with an unresolvable macro name and one with an empty source half cover both sides of the rule.

@@ -4,6 +4,10 @@
  * up in the toolkit profile, and the macro is then found by name inside that set, so a macro
  * resolves only once its set does. The string properties are what XML stores, while the object
  * properties are ignored by XML.
+ *
+ * The names and the cached objects are kept in step: giving the reference another macro name or
+ * another set lets go of the macro found before. The macro's name outlives a change of set, and is
+ * looked up again in the new one.
  */
 namespace ISBoxer_Toolkit.Configs {
 	public class CrypticMacroLooseRef : ISBoxerLooseRef, IDescribable {
@@ -14,9 +18,10 @@
 			Copy(copyfrom);
 		}
 		/// <summary>
-		/// Reading the source's object properties resolves its names, and a value is copied only
-		/// when it resolves, so a name that finds nothing in the source leaves this reference
-		/// unchanged.
+		/// Reading the source's object properties resolves its names. A half that resolves is copied
+		/// as an object, and a half whose name finds nothing is copied as that name, so it can
+		/// still resolve later. A half that is empty in the source overwrites nothing here, though
+		/// a macro name kept that way is looked up in the copied set.
 		/// </summary>
 		public void Copy(CrypticMacroLooseRef copyfrom) {
 			if (copyfrom==null) {
@@ -24,9 +29,14 @@
 			}
 			if (copyfrom.CrypticMacroSet!=null) {
 				this.CrypticMacroSet = copyfrom.CrypticMacroSet;
+			} else if (copyfrom.CrypticMacroSetString!=null) {
+				this.CrypticMacroSetString = copyfrom.CrypticMacroSetString;
 			}
+			// The set goes first, because changing it lets go of any macro held here.
 			if (copyfrom.CrypticMacro!=null) {
 				this.CrypticMacro = copyfrom.CrypticMacro;
+			} else if (copyfrom.CrypticMacroString!=null) {
+				this.CrypticMacroString = copyfrom.CrypticMacroString;
 			}
 		}
 
@@ -34,9 +44,24 @@
 		protected CrypticMacro _CrypticMacro = null;
 		/// <summary>
 		/// Created with the object so the set properties below can delegate to it without null
-		/// checks.
+		/// checks. Naming another set replaces it with a new one; it is never null.
 		/// </summary>
 		protected CrypticMacroSetLooseRef _CrypticMacroSetLooseRef = new CrypticMacroSetLooseRef();
+
+		/// <summary>
+		/// Called before the set changes. Lets go of the held macro but keeps its name, so that the
+		/// macro is looked up again in whichever set comes next. A macro that was assigned while no
+		/// set was named has no set to leave, and stays.
+		/// </summary>
+		protected void LeaveCrypticMacroSet() {
+			if (this._CrypticMacro==null || this.CrypticMacroSetString==null) {
+				return;
+			}
+			// The macro may have been renamed since it was found, so its current name is the one
+			// to keep.
+			this._CrypticMacroString = this._CrypticMacro.Name;
+			this._CrypticMacro = null;
+		}
 		
 		/// <summary>
 		/// Compares resolved objects by identity, which forces both sides to resolve; two
@@ -61,13 +86,31 @@
 		[System.ComponentModel.DefaultValue(null)]
 		public string CrypticMacroSetString {
 			get { return this._CrypticMacroSetLooseRef.CrypticMacroSetString; }
-			set { this._CrypticMacroSetLooseRef.CrypticMacroSetString = value; }
+			set {
+				// Naming the current set again keeps whatever has been found already.
+				if (System.String.Equals(this.CrypticMacroSetString, value)) {
+					return;
+				}
+				this.LeaveCrypticMacroSet();
+				// A new set reference holds no object yet, so the set found under the old name
+				// cannot hide the new one.
+				CrypticMacroSetLooseRef named = new CrypticMacroSetLooseRef();
+				named.CrypticMacroSetString = value;
+				this._CrypticMacroSetLooseRef = named;
+			}
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
 		public CrypticMacroSet CrypticMacroSet {
 			get { return this._CrypticMacroSetLooseRef.CrypticMacroSet; }
-			set { this._CrypticMacroSetLooseRef.CrypticMacroSet = value; }
+			set {
+				// The current set is read, and so perhaps looked up, only when there is a held
+				// macro that the change could leave behind.
+				if (this._CrypticMacro!=null && !object.ReferenceEquals(this.CrypticMacroSet, value)) {
+					this.LeaveCrypticMacroSet();
+				}
+				this._CrypticMacroSetLooseRef.CrypticMacroSet = value;
+			}
 		}
 
 		[System.ComponentModel.DefaultValue(null)]
@@ -75,7 +118,14 @@
 			// Once resolved, the macro's current Name is returned, so a renamed macro is saved
 			// under its new name; the stored string is used only while no object is held.
 			get { return (this._CrypticMacro==null) ? this._CrypticMacroString : this._CrypticMacro.Name; }
-			set { this._CrypticMacroString = value; }
+			set {
+				// A held macro with another name would hide the new one from the getter, so it is
+				// let go; assigning the name it already has keeps it.
+				if (this._CrypticMacro!=null && !System.String.Equals(this._CrypticMacro.Name, value)) {
+					this._CrypticMacro = null;
+				}
+				this._CrypticMacroString = value;
+			}
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
